When creating or updating a schema or creating a database fails, the exception text carries only the outermost message. For type loading and reflection failures that text says nothing about the real cause. The database task also advises compiling the assembly whenever any file is missing, even a dependency, while the schema tasks never give that advice. The text should go on to state the nested causes, without repeats and in bounded length. The compile advice should appear in every task, the existence check included, exactly when the project's own assembly is missing. Failures without nested causes otherwise keep today's text.

All three tasks turn a failure into a SQLUserException by gluing a fixed sentence to e.Message. The original exception is kept as the inner one, so nothing is lost for someone with a debugger. But the user of a design-time tool probably sees the message and little else, so the message has to carry the reason by itself.

For many exceptions e.Message is enough. It is not enough for the kinds that loading and inspecting a freshly compiled assembly tends to produce. A ReflectionTypeLoadException says only that some requested types could not be loaded and points at its LoaderExceptions property. A TargetInvocationException says only that the target of an invocation threw. In both cases the useful sentence sits one level further down, and the current lines never look there.

The FileNotFoundException handler in the database task has a related fault. Outside check-only mode it always writes "Please compile the assembly first." A FileNotFoundException reaches that handler when Assembly.LoadFrom cannot find the project assembly, but the same type is raised when the runtime cannot find something that assembly refers to. Compiling again does not help in the second case, so the advice points the wrong way. The create and update handlers catch every exception alike and give no such advice, even when the project assembly really is absent.

I want one place that decides what a failure text looks like, because each handler builds its own string today. CreateFailure takes the action as a phrase, such as "Updating SQL schema", and produces prefix, action, "failed.", optional hint and description. The handlers keep their differing control flow, which matters: the database task has its DatabaseExisted rethrow and its check-only branch, and I do not want to fold those into a generic runner just to share a string.

For the description I keep the outermost message first and append causes after it, instead of replacing the outer message with the innermost one. Jumping straight to the innermost exception is tempting, since it is short, but it drops context that a middle layer may have added, and a type loading failure has several causes side by side, not one chain. Keeping the outer message in front also means anyone matching on the beginning of the text still finds it when the project assembly is present.

The walk is depth first: an exception's own message, then its loader exceptions if it has any, then its InnerException. LoaderExceptions can hold null entries, and every chain ends in a null InnerException, so the collecting method simply returns on null. That one check covers both the array gaps and the end of the recursion.

Repeats need care. A type loading failure typically reports the same missing assembly once for each type that needs it, and wrapping code often copies the inner message into its own, which these very handlers do. I therefore skip a message when one already collected contains it. Containment is stricter than equality and could hide a very short cause that happens to be a fragment of an earlier one, but then its words are already in the text.

Length needs a bound too, because a large model could fail on many different assemblies at once. I list at most five causes after the outermost message and then say how many distinct ones were left out. Five is a judgement call: enough to see a pattern in a message box, few enough to fit in it. The full set remains reachable through the inner exception.

Take a schema creation where the outer exception is a ReflectionTypeLoadException with two loader entries, both saying that assembly Model.Core cannot be loaded. Under the present lines the text after the prefix is "Creating SQL schema failed." followed by the generic type loading sentence, and Model.Core does not occur. Under the new lines the same text is followed by one line starting with "Cause: " that holds the Model.Core message, once. With eight different loader messages, none contained in an earlier one, the text would list five and end with "Further causes not listed: 3".

For the compile advice I test File.Exists on assemblyFileName when the caught exception is a FileNotFoundException. Comparing the exception's FileName with the path is the other option, but that value may be a path, a file URI or an assembly display name depending on who raised it, so matching it would be fragile. The question the user cares about is whether the built file is there, and asking the file system answers exactly that. LoadFrom takes the same string, so both look at the same location.

Take a database creation where the project assembly exists but a dependency does not. Today the text reads "Creating database failed. Please compile the assembly first." and then the runtime's message about the dependency. Afterwards it reads "Creating database failed." and then that message. If the project assembly itself is absent, the text stays as it is, including the two blanks after the advice, which I carry over in the constant so that this case does not change without need. The existence check gains the advice in that situation, as do the two schema tasks.

Control flow stays put. DatabaseExisted is still set to false for a missing file, and that handler still throws in check-only mode. An ApplicationException whose message equals "DatabaseExisted" is still rethrown untouched, and the general handler still throws only outside check-only mode. DomainCaller obtains its delegates and results through GetCreateJdbcSchemaDelegate, GetUpdateJdbcSchemaDelegate, GetCreateDatabaseDelegate and GetResults, and none of those signatures move.

The helpers add no instance state. The two new constants and the static methods do not take part in serialization, so carrying the callee into the other domain is unaffected, and the message is composed before the exception leaves the task. The summary at the top of the source says failures are wrapped in SQLUserException; that remains true, but it should mention the causes and the advice, since they are now part of what a caller receives.

A test should pin the plain case first: an exception with no inner exception and an existing project assembly gives exactly the text of today. Then a wrapped exception gives its cause on a line of its own, a wrapper that already quotes its inner message gives no cause line, and duplicate and null loader entries vanish. Six distinct causes should give five lines and a remainder of one. Finally, a missing project assembly should produce the advice in all three tasks and in the check, and a missing dependency should produce it in none.

@@ -4,12 +4,14 @@
  * given to the constructor. A caller builds an instance, calls one Get...Delegate method to store
  * that task's properties and get a CrossAppDomainDelegate, runs it with AppDomain.DoCallBack, and
  * then calls GetResults. Each task hands its work to the Genie backend's schema adapter and wraps
- * failures in SQLUserException.
+ * failures in SQLUserException. The message of that exception also states the nested causes and,
+ * when the project assembly itself is missing, the advice to compile it first.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Telerik.OpenAccess.SPI;
 using Telerik.OpenAccess.Metadata;
 
@@ -34,6 +36,10 @@
 		private readonly string resultId;
 		
 
+		/// <summary>
+		/// The compiled project assembly. Looked up again after a failure, to tell whether it is
+		/// this file that is missing or one that it depends on.
+		/// </summary>
 		private readonly string assemblyFileName;
 		private readonly SchemaProperties schemaProperties;
 		/// <summary>
@@ -73,6 +79,34 @@
 			Assembly assembly = Assembly.LoadFrom(assemblyFileName);
 			return assembly;
 		}
+
+		/// <summary>
+		/// Advice for a project that has not been built. The two trailing blanks separate it from
+		/// the description that follows.
+		/// </summary>
+		private const string CompileFirstHint = "Please compile the assembly first.  ";
+
+		/// <summary>
+		/// Builds the exception that a failed task throws. The given exception is kept as the
+		/// inner exception; its nested causes are also written into the message.
+		/// </summary>
+		/// <param name="action">What the task was doing, worded to be followed by "failed".</param>
+		/// <param name="e">The exception that ended the task.</param>
+		private SQLUserException CreateFailure(string action, Exception e)
+		{
+			string hint = IsProjectAssemblyMissing(e) ? CompileFirstHint : string.Empty;
+
+			return new SQLUserException("Telerik.OpenAccess: " + action + " failed. " + hint + DescribeFailure(e), e);
+		}
+
+		/// <summary>
+		/// A FileNotFoundException is also raised for a missing dependency, and compiling the
+		/// project again does not help then. So the project assembly itself is looked up.
+		/// </summary>
+		private bool IsProjectAssemblyMissing(Exception e)
+		{
+			return e is FileNotFoundException && !File.Exists(assemblyFileName);
+		}
 		
 		#region JDBC Schema Creation
 
@@ -87,7 +121,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new SQLUserException("Telerik.OpenAccess: Creating SQL schema failed. " + e.Message, e);
+				throw CreateFailure("Creating SQL schema", e);
 			}
 			finally
 			{
@@ -117,8 +151,7 @@
 			}
 			catch (Exception e)
 			{
-				SQLUserException sqlUserException = new SQLUserException("Telerik.OpenAccess: Updating SQL schema failed. " + e.Message, e);
-				throw sqlUserException;
+				throw CreateFailure("Updating SQL schema", e);
 			}
 			finally
 			{
@@ -146,20 +179,16 @@
 			}
 			catch(FileNotFoundException e)
 			{
+				// The missing file is the project assembly or something it depends on;
+				// CreateFailure tells the two apart. Either way this is thrown in check-only mode
+				// too.
 				databaseCreationProperties.DatabaseExisted = false;
 
-				string msg = "Creating database failed. Please compile the assembly first. ";
-
-				SQLUserException suException = null;
-			    if(databaseCreationProperties.CheckOnly)
-			    {
-			        suException = new SQLUserException("Telerik.OpenAccess: Checking existence of database failed. " + e.Message, e);
-			    }
-			    else
-			    {
-			        suException = new SQLUserException("Telerik.OpenAccess: " + msg + " " + e.Message, e);
-			    }
-				throw suException;
+				string action = databaseCreationProperties.CheckOnly
+					? "Checking existence of database"
+					: "Creating database";
+
+				throw CreateFailure(action, e);
 			}
 			catch (System.ApplicationException e)
 			{
@@ -169,7 +198,7 @@
 				{
 					throw;
 				}
-				throw new SQLUserException("Telerik.OpenAccess: Creating database failed. " + e.Message, e);
+				throw CreateFailure("Creating database", e);
 			}
 			catch (Exception e)
 			{
@@ -180,7 +209,7 @@
 
 				if (!databaseCreationProperties.CheckOnly)
                 {
-                    throw new SQLUserException("Telerik.OpenAccess: Creating database failed. " + e.Message, e);
+                    throw CreateFailure("Creating database", e);
                 }
 
 			}
@@ -204,5 +233,89 @@
 			parentDomain.SetData(resultId, null);
 			return res;
 		}
+
+		#region Failure description
+
+		/// <summary>
+		/// Upper limit for the causes listed after the outermost message, so that a model with
+		/// many unloadable types still gives a readable text.
+		/// </summary>
+		private const int MaxListedCauses = 5;
+
+		/// <summary>
+		/// Returns the message of the exception, followed by one line for each distinct nested
+		/// cause. Without nested causes this is just the message.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			List<string> messages = new List<string>();
+			CollectMessages(e, messages);
+
+			// The first entry is always the message of e itself.
+			StringBuilder text = new StringBuilder(messages[0]);
+			for (int i = 1; i < messages.Count && i <= MaxListedCauses; i++)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("Cause: ");
+				text.Append(messages[i]);
+			}
+
+			int omitted = messages.Count - 1 - MaxListedCauses;
+			if (omitted > 0)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("Further causes not listed: ");
+				text.Append(omitted);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Walks from the outermost exception inwards. The causes of a type loading failure are
+		/// not in InnerException but in LoaderExceptions, which can contain null entries.
+		/// </summary>
+		private static void CollectMessages(Exception e, List<string> messages)
+		{
+			if (e == null)
+			{
+				return;
+			}
+
+			string message = e.Message ?? string.Empty;
+			if (!IsAlreadyStated(message, messages))
+			{
+				messages.Add(message);
+			}
+
+			ReflectionTypeLoadException loadFailure = e as ReflectionTypeLoadException;
+			if (loadFailure != null && loadFailure.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in loadFailure.LoaderExceptions)
+				{
+					CollectMessages(loaderException, messages);
+				}
+			}
+
+			CollectMessages(e.InnerException, messages);
+		}
+
+		/// <summary>
+		/// True also when an earlier message merely contains this one, because wrapping code often
+		/// quotes the message of the exception it wraps.
+		/// </summary>
+		private static bool IsAlreadyStated(string message, List<string> messages)
+		{
+			foreach (string stated in messages)
+			{
+				if (stated.IndexOf(message, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
